Sending a fax or SMS through Outlook can sit for up to six minutes waiting for another send to finish, and nobody can call it off. A user who changes their mind still gets Outlook started and a new item opened later. Callers need to be able to cancel such a run, during the wait or at any point until the item is about to appear on screen, and get a failed result that says it was canceled. Once the item is being shown, the run should finish normally. Callers that do not want cancellation must see no difference.

The need comes from the wait at the start of Exectue. The present code creates the named mutex "XpSendDotNetShowMailItem" and calls WaitOne with a limit of six minutes. Nothing but the mutex or the clock can end that wait. When the clock ends it, the run goes on anyway and calls Before_Start_Outlook, so a request the user has long given up on still turns into a running Outlook and an open item.

The method takes only the item and the SendResult callback, so a caller has no channel through which to say that the run is no longer wanted. The platform's answer to this is CancellationToken, which lives in System.Threading, and that namespace is already imported. I prefer it to a Cancel method on the class. A method would have to keep a flag between runs and decide when to reset it, whereas a token belongs to exactly one call and cannot leak into the next.

The token goes into a second Exectue with three parameters, and the two-parameter form stays and passes CancellationToken.None. An optional parameter on the existing method would look shorter, but it would change the signature, and any place that hands Exectue over as a delegate would stop compiling. CreateAndShowNewMailItemFax and CreateAndShowNewMailItemSms derive from this class, and since no abstract member changes, they need no work. Their callers probably use the short form, and it keeps its shape.

Checking the token only before and after WaitOne would miss the point, because the long delay is inside that call. Polling with short WaitOne slices would work, but it adds a loop and an interval to choose. WaitHandle.WaitAny over the token's handle and the mutex does it in a single blocking call with the same six-minute limit. A token from None also supplies a handle, one that is never signaled, so one path serves both kinds of caller.

The order of the two handles matters. WaitAny returns the lowest index when several handles are signaled, so I put the token at 0 and the mutex at 1. A run that is canceled before it begins therefore never takes the mutex, even when the mutex is free. Ownership is then simply whether the returned index equals 1. Both cancellation and timeout give false, which is what mutexOwned has to hold when this thread has acquired nothing.

Take a run whose token is canceled ten seconds into the wait while another process holds the mutex. Today there is no token to cancel: WaitOne keeps blocking until the mutex is free or six minutes are up, and then Before_Start_Outlook is called. With the new lines WaitAny returns 0, mutexOwned is false, and the check that follows sends a SendResult with false and "Canceled before the Outlook MailItem was shown". The run returns, and Before_Start_Outlook is never called.

Now take the short form, with nobody canceling. If the mutex is free, WaitOne gives true today, and WaitAny gives 1, so mutexOwned is true in both cases. If the mutex stays taken for the full six minutes, WaitOne gives false, and WaitAny gives its timeout value of 258, which is not 1, so mutexOwned is false again. The following check sees an uncanceled token, and the run continues into Before_Start_Outlook, just as it does now.

An abandoned mutex needs a closer look, because the two waits raise AbandonedMutexException differently. WaitOne leaves the exception's Mutex property null, while WaitAny fills it in with the mutex it took. The catch block already deals with both: a named mutex is released on the spot, and otherwise mutexOwned is set to true for the later release. With WaitAny the first branch applies, and mutexOwned is still false because the assignment never completed, so there is one release and not two. I add a comment there saying so.

That path passes no SendResult to the callback today, and I leave it that way, since changing it would alter what existing callers receive. It does set a limit on the new promise. A token that is already canceled when the wait begins wins over an abandoned mutex, thanks to the handle order, and gets its result. One that is canceled only after the abandoned mutex has been taken gets no answer, as with any run that ends there. The summary of the new form states this exception openly.

After the wait there are two more useful checkpoints. Starting Outlook can take a while, so I check again before Before_Create_MailItem, and once more right before Try_ShowMailItem. I stop there on purpose. Once the item is on screen it belongs to the user, and breaking off would leave an open window that has not been filled in. From that point the token is ignored and the run reports whatever it would report otherwise.

All three checkpoints do the same thing, so a small private helper looks at the token, sends the failed result and tells the caller to return. That mirrors the neighbouring failure steps, each of which sends one failed SendResult and returns, with the finally block still running. Throwing OperationCanceledException would be more usual for tokens, but callers here learn the outcome through the callback, and an exception would force a second way of handling it on them. The token source has to stay undisposed during the run, because reading the handle of a disposed one throws.

Tests should use a subclass that records its hook calls. With a token canceled beforehand, exactly one failed result with the cancellation text should arrive, neither Before hook should run, and the named mutex should be free afterwards. With the mutex held on another thread, canceling should end the call promptly and leave that holder's ownership alone. A token canceled inside Before_Start_Outlook should stop the run before Before_Create_MailItem, though that case needs a working Outlook. An abandoned mutex should end up released once, without an error about releasing it twice.

@@ -5,6 +5,9 @@
  * item, switches it to plain text, pauses, and then calls the subclass's Try_Set_Parameters.
  * UmItem exposes the current call's item to the subclass. The finally block always releases the
  * COM objects, releases the mutex if it was acquired, and calls the CleanUp hook.
+ * A caller can pass a CancellationToken to Exectue. It ends the wait on the mutex and is checked
+ * again before the item is created and before it is shown; a canceled run reports a failed
+ * SendResult. Once the item is being shown, the token no longer has any effect.
  */
 using System;
 using System.Threading;
@@ -55,7 +58,25 @@
       _olAutomation.Out_Log_Error += (x) => Out_Log_Error(x);
     }
 
+    /// <summary>
+    /// Runs without the possibility to cancel.
+    /// </summary>
     public void Exectue(T a_UmItem, Action<SendResult> out_SendResult)
+    {
+      Exectue(a_UmItem, CancellationToken.None, out_SendResult);
+    }
+
+    /// <summary>
+    /// Runs until the item is shown and filled, or until a_cancellationToken is canceled before the
+    /// item is shown. A canceled run passes one failed SendResult to out_SendResult, unless it
+    /// already ended on an abandoned mutex, which reports nothing.
+    /// </summary>
+    /// <param name="a_UmItem">The fax or SMS item to fill the Outlook item from.</param>
+    /// <param name="a_cancellationToken">
+    /// Its source must not be disposed before this method returns.
+    /// </param>
+    /// <param name="out_SendResult">Receives the result of the run.</param>
+    public void Exectue(T a_UmItem, CancellationToken a_cancellationToken, Action<SendResult> out_SendResult)
     {
       object outlookApplication = null;
       object mailItem = null;
@@ -65,9 +86,13 @@
       try
       {
         this._mutex = new Mutex(false, "XpSendDotNetShowMailItem");
-        // The wait gives up after six minutes and the run continues anyway; mutexOwned then stays
-        // false, so finally does not release a mutex this thread never acquired.
-        mutexOwned = _mutex.WaitOne(TimeSpan.FromMinutes(6));
+        // The wait gives up after six minutes and the run continues anyway; a cancellation ends the
+        // wait early and the run stops. In both cases mutexOwned stays false, so finally does not
+        // release a mutex this thread never acquired.
+        mutexOwned = Wait_For_Mutex(a_cancellationToken);
+        if (Report_If_Canceled(a_cancellationToken, out_SendResult)) {
+          return;
+        }
         Before_Start_Outlook();
 
         // The Outlook application object comes back through the callback; each failing step sends
@@ -76,10 +101,19 @@
           out_SendResult(new SendResult(false, "Start Outlook failed"));
           return;
         }
+        // Starting Outlook can take a while, so the token is checked again.
+        if (Report_If_Canceled(a_cancellationToken, out_SendResult)) {
+          return;
+        }
         Before_Create_MailItem();
 
         if (this._olAutomation.Try_CreateMailItem(outlookApplication, MsgClass, (x) => mailItem = x) == false) {
           out_SendResult(new SendResult(false, "Failed to create Outlook MailItem"));
+          return;
+        }
+        // Last check: once the item is on screen, stopping would leave the user with an open item
+        // that is not filled in, so from here on the run always goes to its end.
+        if (Report_If_Canceled(a_cancellationToken, out_SendResult)) {
           return;
         }
         if (this._olAutomation.Try_ShowMailItem(mailItem, MsgClass) == false) {
@@ -101,6 +135,8 @@
       {
         // In this path, no SendResult is passed to the callback.
         if (abandonedMutexException.Mutex != null) {
+          // WaitAny names the abandoned mutex it took. mutexOwned is still false here, so the
+          // finally block does not release it a second time.
           abandonedMutexException.Mutex.ReleaseMutex();
         }
         else {
@@ -135,6 +171,30 @@
       }
     }
 
+    /// <summary>
+    /// Waits until the mutex is free, the token is canceled or six minutes have passed.
+    /// Returns true only if this thread now owns the mutex.
+    /// </summary>
+    private bool Wait_For_Mutex(CancellationToken a_cancellationToken)
+    {
+      // WaitAny returns the lowest signaled index. The token comes first, so that a run which is
+      // already canceled never takes the mutex.
+      var waitHandles = new WaitHandle[] { a_cancellationToken.WaitHandle, this._mutex };
+      return WaitHandle.WaitAny(waitHandles, TimeSpan.FromMinutes(6)) == 1;
+    }
+
+    /// <summary>
+    /// Sends the failed result if the token is canceled. Returns true if the run has to stop.
+    /// </summary>
+    private static bool Report_If_Canceled(CancellationToken a_cancellationToken, Action<SendResult> out_SendResult)
+    {
+      if (a_cancellationToken.IsCancellationRequested == false) {
+        return false;
+      }
+      out_SendResult(new SendResult(false, "Canceled before the Outlook MailItem was shown"));
+      return true;
+    }
+
     protected virtual void Before_Start_Outlook()
     {
     }
